When a detail search of a developed menu finds no rows, the command reports that the operation failed, although the query ran properly and its empty list is there to be read. Callers cannot tell "nothing planned" from a real failure. A search that completes should count as successful whether or not it finds rows, and callers who need to know if there were any should be able to ask the command directly. Also, when the same command is run again and the search breaks, the rows of the earlier run must no longer be offered as the result.

PerformOperation asks MinutaRdsDao for the rows that match dtoParam, stores what comes back in listDtoReturn, and then sets bReturn from listDtoReturn.Count > 0. So the value that should say whether the operation worked really says whether the search matched anything. For a read that is the wrong question: a menu with no detail for the given criteria is a legitimate answer, and the data access call has done its job.

Take criteria that match nothing. Under the present lines the DAO hands back a list with Count 0, bReturn becomes false, and GetResultOperation still returns that empty list, so the two signals contradict each other. Under the new lines the same search makes PerformOperation return true and GetResultOperation return the same empty list. With criteria that match three rows, both versions return true and hand over the three rows, so the common case does not move.

The second weakness sits in the same few statements. listDtoReturn is only assigned once the DAO call returns, and nothing clears it beforehand. If a command instance first finds three rows and is then run again with a search that throws, the field still holds the three old rows, and GetResultOperation offers them as though they answered the second search. It belongs with the first problem, since both are about the outcome of a run describing something other than that run. Clearing the field as the first step of PerformOperation means that after the failed second run the result is null, which is already the value the accessor gives when no search has completed.

Some callers may lean on false to mean that there is nothing to show. With the return value changed, they need another way to ask, and testing the list's Count themselves would work but would spread the rule around. I prefer a small public TieneDetalle method, backed by a bTieneDetalle field set from the same Count comparison that decides bReturn today. The old question keeps an exact answer under a name that says what it means. Callers that branch on the boolean for emptiness should move to it, and that still has to be checked across the program.

I consider leaving the return value alone and only documenting that false may mean empty. That does not help, because AbstractCmd probably treats the boolean as the success of the command, and a comment here cannot make an empty answer and a failed one look different to it. Throwing on an empty list would be worse still, as it turns an ordinary answer into an exception. The command describes itself as non-transactional, so returning true for an empty search should not cause anything to be committed, though that too rests on the base class.

The DAO returning null instead of a list needs a decision. Today reading Count on it raises a NullReferenceException, and simply setting bReturn to true after the call would quietly turn that broken contract into a success with no list. I keep the Count read, now on a local listDetalle, ahead of both the assignment to listDtoReturn and the point where bReturn becomes true. A null from the DAO therefore still fails the way it does now, and neither the stored result nor the flag claims a completed search.

The order of the statements matters for that reason. Both fields are reset first, then the search runs, then the flag is computed, then the list is published, and only then is bReturn set to true. Any exception on the way leaves listDtoReturn null and bTieneDetalle false, so the two accessors agree with each other whatever happens. One limit remains: the reset happens inside PerformOperation, so if the surrounding execution fails before reaching it, for example while opening the connection, an earlier result would probably survive. I leave that to the base class.

The comments need to follow. The header says the list stays null until the operation has run, which no longer tells the whole story once a broken search also leaves it null, and it should state what success means. The remark inside PerformOperation that an empty list makes the operation return false becomes wrong and has to go. GetResultOperation gets a summary that separates null from empty, because that distinction is now what a caller relies on.

A test should pin down four cases: a search with rows gives true, the rows, and TieneDetalle true; a search without rows gives true, an empty non-null list, and TieneDetalle false; a command that has not run gives null and false; and a successful run followed by one whose search throws gives null and false, with the exception still reaching whoever called PerformOperation.

@@ -1,8 +1,10 @@
 /*
  * Reads the detail rows of a developed menu that match the criteria carried in one detail DTO. It
  * does this through MinutaRdsDao on the inherited connection, and the command reports itself as
- * non-transactional. PerformOperation stores the list and GetResultOperation returns it, and the
- * list stays null until the operation has run.
+ * non-transactional. PerformOperation succeeds whenever the search completes, with or without rows.
+ * It stores the list, which GetResultOperation returns, and TieneDetalle tells whether that search
+ * found any row. The list is null until a search has completed, and it is null again if a later
+ * run breaks before its own search completes.
  */
 using BELDETOR.Dao.Placa;
 using BELDETOR.Dto;
@@ -15,6 +17,8 @@
     {
         private tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dtoParam;
         private List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> listDtoReturn;
+        // True only when the last completed search found at least one row.
+        private bool bTieneDetalle;
 
         /// <summary>
         /// Constructor
@@ -26,24 +30,44 @@
         }
 
         /// <summary>
-        /// Realiza la operacion indicada
+        /// Realiza la operacion indicada. Una busqueda sin filas tambien es exitosa
         /// </summary>
         protected override bool PerformOperation()
         {
             bool bReturn = false;
+            // Drop the outcome of any earlier run first, so that a search that breaks does not
+            // leave the old rows behind as if they were its own.
+            listDtoReturn = null;
+            bTieneDetalle = false;
+
             MinutaRdsDao parametrosDao = new MinutaRdsDao(sqlConnection, sqlTransaction);
-            listDtoReturn = parametrosDao.SEARCH_MINUTA_RDS_DETALLE_BY_FECHA_APLICACION(dtoParam);
-            // Success means at least one row. An empty list makes the operation return false,
-            // although the list is still stored. Count is read directly, so the DAO must hand back
-            // a list and not null.
-            bReturn = (listDtoReturn.Count > 0);
+            List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> listDetalle =
+                parametrosDao.SEARCH_MINUTA_RDS_DETALLE_BY_FECHA_APLICACION(dtoParam);
+            // Count is read directly, so the DAO must hand back a list and not null. It is read
+            // before the list is stored, so a broken search never looks like a completed one.
+            bTieneDetalle = (listDetalle.Count > 0);
+            listDtoReturn = listDetalle;
+            // Success means that the search completed. Finding no rows is a valid answer.
+            bReturn = true;
             return bReturn;
         }
 
+        /// <summary>
+        /// Regresa las filas encontradas; la lista esta vacia si la busqueda no encontro ninguna
+        /// </summary>
         public List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> GetResultOperation()
         {
-            // Returns null if PerformOperation has not run yet.
+            // Returns null if PerformOperation has not run yet, or if its last run broke before
+            // the search completed.
             return listDtoReturn;
+        }
+
+        /// <summary>
+        /// Indica si la ultima busqueda completada encontro al menos una fila
+        /// </summary>
+        public bool TieneDetalle()
+        {
+            return bTieneDetalle;
         }
 
 
